Only a passed verification leaves an event message. A run that an error stops, or that the ECM finishes without a pass, publishes nothing, so the event record cannot show why it ended. Each of these endings should publish a message that states the reason.

OnTestStatusUpdated publishes an "EventMessage" event only when TestResult is true. If IsErrorFree returns false after CheckForTestEnding, the handler stops the test, shows the error and returns. If there is no error but TestResult is false, it exports the log file and then does nothing more. OnErrorOccurred likewise stops a running test and shows the error without publishing anything. Anyone who reads the published events afterwards therefore cannot tell a failed run from one that never finished.

I want to use _eventPublisher with the same "EventMessage" id, because the pass already goes there and a separate trace would split the record of one run over two places. In OnErrorOccurred I publish only inside the Running check, since an error outside a run ends no run, and _eventPublisher may not be set that early. In both error paths the stop comes first, so a failing publisher cannot keep the test running. The message comes before ShowError, so it does not wait for a dialog, if ShowError opens one.

The finish without a pass needs two texts. When e.Status is NOxSensorTestPassed and TestResult is still false, the pass criteria were probably not met, and a message that gave only the status would contradict itself. Today that input exports the log and publishes nothing. With the change it publishes a text ending in "test status NOxSensorTestPassed, but the pass criteria are not met." For any other finishing status, the text ends with that status. An error FailedToReadTestStatusEnum during a run is only shown today; it will also publish a text ending in "stopped by error FailedToReadTestStatusEnum."

The text for a pass stays as it is, and so does the order of export and publishing. Subscribers to "EventMessage" will receive more messages than before, so it still has to be checked that none of them takes every such event for a completed verification. The new branches also rely on TestResult being reset when a run starts, which is probably so. Tests should pin down one message for each of the two endings without a pass, one for an error while Running, none for an error in another state, and the unchanged message for a pass.

@@ -214,6 +214,8 @@
 			if (_testModel.CurrentTestState == TestState.Running)
 			{
 				_testModel.StopTest();
+				// Only an error that ends a run is published; the stop goes first.
+				_eventPublisher.Publish("Verification not passed for Aftertreatment Engine Out NOx and O2 Verification: stopped by error " + e.Error + ".", "EventMessage");
 			}
 			ShowError(TestError);
 		}
@@ -246,16 +248,27 @@
 			CheckForTestEnding(e.Status, _testModel.CurrentTestState);
 			if (!IsErrorFree())
 			{
-				// The test is stopped while it runs; the error is shown in every error case.
+				// The test is stopped while it runs; the error is published and shown in every
+				// error case.
 				StopTest();
+				_eventPublisher.Publish("Verification not passed for Aftertreatment Engine Out NOx and O2 Verification: stopped by error " + TestError + ".", "EventMessage");
 				ShowError(TestError);
 				return;
 			}
-			// The ECM has ended the test: its log is exported, and a pass is published.
+			// The ECM has ended the test: its log is exported, and the outcome is published.
 			Export_LogFile();
 			if (TestResult)
 			{
 				_eventPublisher.Publish("Verification complete for Aftertreatment Engine Out NOx and O2 Verification.", "EventMessage");
+			}
+			else if (e.Status == TestStatus.NOxSensorTestPassed)
+			{
+				// The status alone would read as a pass, so the message says why it is none.
+				_eventPublisher.Publish("Verification not passed for Aftertreatment Engine Out NOx and O2 Verification: test status " + e.Status + ", but the pass criteria are not met.", "EventMessage");
+			}
+			else
+			{
+				_eventPublisher.Publish("Verification not passed for Aftertreatment Engine Out NOx and O2 Verification: test status " + e.Status + ".", "EventMessage");
 			}
 		}
 
